The withdrawal page decides whether the shown balance is negative in two separate handlers, the submit button and the All button. Each has its own copy of the parsing and of the error toast, and only a comment ties the two together. The rule and its message should live in one place so they cannot drift apart. What the user sees for any balance must stay the same.

Both WithdrawDeposit_Clicked and btnAll_Clicked take lbBalance.Text, find the first '.', run int.Parse on whatever stands before it, and show 账户余额错误! and return if the result is below zero. The code is the same line for line, down to the local names xe and dot. The only link between the copies is the comment in btnAll_Clicked saying it is the same check as in the other handler. Someone who changes how the balance text is read, or rewords the toast, has to remember the second copy, and nothing fails if they forget.

I want one private method, CheckBalance, that reads the label, shows the toast when the balance is negative, and returns whether the handler may go on. Each handler then just stops on false. I considered a pure test that leaves the toast to the callers, but that would keep the message text duplicated, and both places react in exactly the same way. Putting the toast inside the method leaves only the early return in each handler, which has to stay there anyway.

It is tempting to parse the whole text as a decimal while I am here, since the cut at the dot looks roundabout. That would change results. With "-0.50" the present lines parse "-0", get 0 and let the user through, whereas a decimal comparison would reject it. This is meant to be a cleanup, so I keep the whole-part rule exactly and state the "-0.50" case in the method's summary, where the next reader will find it. Whether such a balance ought to be refused is a separate decision, and afterwards it can be made in one spot.

For concrete values, "-3.50" gives -3 today, so either button shows the toast and stops. With CheckBalance the same -3 produces the same toast, the method returns false and the handler returns. "12.75" gives 12 and passes before and after, and "250", which has no dot, is parsed whole and passes too. Text that int.Parse refuses, such as ".50" with nothing before the dot, still throws from the same call, only one level deeper. In btnAll_Clicked the check has to stay ahead of the point where the entry is overwritten, so I keep that part of the comment and drop the reference to the other handler.

Nothing outside the page is affected: the method is private, both handlers keep their signatures, and the wallet page still opens this page through its parameterless constructor. If the page can be put under test, the cases worth pinning are "-3.50" stopping both handlers with the toast, and "12.75", "250" and "-0.50" getting past the check in both.

@@ -257,15 +257,26 @@
             MessagingCenter.Unsubscribe<Services.UserService, UserDataData>(this, "getdata");
              DependencyService.Get<ICommonTools>().UmengOnPageEnd(this.GetType().ToString());
         }
-        void WithdrawDeposit_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Returns false, after showing the balance error toast, when the shown balance is
+        /// negative. Only the text before the first '.' is parsed: "-3.50" gives -3 and is
+        /// rejected, while "12.75" gives 12 and passes. "-0.50" passes too, as "-0" gives 0.
+        /// </summary>
+        private bool CheckBalance()
         {
             var xe = lbBalance.Text;
             var dot = xe.IndexOf('.');
-            // Only the text before the first '.' is parsed to test for a negative balance: "-3.50"
-            // gives -3 and is rejected, while "12.75" gives 12 and passes.
             if (int.Parse(dot >= 0 ? xe.Substring(0, dot) : xe) < 0)
             {
                 CrossToastPopUp.Current.ShowToastMessage("账户余额错误!", Plugins.Toast.Abstractions.ToastLength.Short);
+                return false;
+            }
+            return true;
+        }
+        void WithdrawDeposit_Clicked(object sender, EventArgs e)
+        {
+            if (!CheckBalance())
+            {
                 return;
             }
 
@@ -492,13 +503,9 @@
 
             
 
-            // Same negative-balance check as in WithdrawDeposit_Clicked, done before the entry is
-            // overwritten.
-            var xe = lbBalance.Text;
-            var dot = xe.IndexOf('.');
-            if (int.Parse(dot >= 0 ? xe.Substring(0, dot) : xe) < 0)
-            {
-                CrossToastPopUp.Current.ShowToastMessage("账户余额错误!", Plugins.Toast.Abstractions.ToastLength.Short);
+            // Checked before the entry is overwritten.
+            if (!CheckBalance())
+            {
                 return;
             }
 
